The PMMBene reward table only works if the XML file is written in a particular way. Score tiers are looked up in file order, so a file whose Info entries are not sorted by wScroe gives the wrong tier. For example, a score of 150 can land on the 300 tier instead of 200. Option parsing also leaks between entries: an Info whose slot leaves out byOpttyp or byOptVal silently inherits the values of an earlier Info. Each entry should be read from its own attributes only, and tier lookup should depend on the scores rather than on their order in the file.

The component loads a list of `_FestivalRewardInfo` entries from XML and answers two questions about it. `GetPMMBeneInfo` finds an entry by `wIndex`. `GetPMMBoneInfoPMOScore` finds the reward tier for a score. The score lookup walks `lstPMMBone` in the order the entries were loaded. It returns the first element whose `wScroe` is strictly greater than the score, and it falls back to the last element it saw. The doc comment says this openly ("in file order"), and the example it gives, 100, 200, 300, only comes out right because the file is ascending.

Nothing in the loader checks or enforces that order, so an unsorted table breaks the lookup without any warning. Take entries loaded as 300, 100, 200. A score of 150 meets 300 first, and 300 > 150, so today it returns the 300 tier even though 200 is the closest tier above. A score of 999 finds nothing greater and returns the last loaded entry, 200, instead of the top tier, 300. The tier result feeds the festival reward screens: the UI stores its `wIndex` as the game's `rewordIndex`. A reordered data file therefore hands out wrong rewards.

The second dependence on file position is in the option parsing. `LoadTable` declares `valOpt`, `valInt` and `tmpStr` once, before the `while` loop over tags, and never resets them per Info. The existing comment admits that a missing `byOpttyp` or `byOptVal` "keeps the value from the previous slot, even one from an earlier Info". Suppose one Info has `szName1`, `byOpttyp1="5"`, `byOptVal1="3"`, and the next Info has only `szName1`. Today the second entry gets an option (its name, 5, 3) that its own XML never asked for. If the first Info in the file did the same, `valOpt` would still be 0 and the slot would be skipped. The same tag therefore means different things depending on what came before it.

Both problems have one cause: the result for an entry depends on where it sits in the file, not only on what it says. I want to remove that dependence in both places and leave the rest of the behaviour alone.

For the score lookup, I keep `lstPMMBone` exactly as it is, in file order, and add a second list, `lstPMMBoneByScore`, which holds the same entry objects in ascending `wScroe`. `GetPMMBoneInfoPMOScore` then runs its unchanged loop over that list. The first element above the score is now the lowest-scoring tier above it, and the fallback `ret` is now the highest tier. I considered sorting `lstPMMBone` itself, but that would change `GetPMMBeneInfo`, whose documented rule is that with duplicate `wIndex` the first loaded entry wins. It would also change the order anyone iterating the list sees. `List<T>.Sort` is not stable either, so ties would come out in an unpredictable order. I also considered leaving the data alone and scanning the whole list on every call for the minimum greater score plus the maximum. That works, but the tie rules get fiddly, and building the order once at load time keeps the lookup loop identical to what it is now.

The ordered list is built by insertion as each Info is parsed. A small helper, `AddByScore`, starts at the end and steps back past every entry whose `wScroe` is strictly greater, then inserts. Equal scores therefore stay in load order. This makes the tie behaviour match today's for sorted files: among equal scores above the query, the first loaded wins, and when nothing is greater, the fallback is the last loaded entry among the highest scores. For an already ascending file every insert is an append, so the ordered list equals `lstPMMBone`, and every result is the same as now. That matters because current data is presumably sorted and must keep producing the same tiers.

With the new list, the 300, 100, 200 example orders as 100, 200, 300. Score 150 gives 200, score 200 gives 300, and score 999 gives 300, which are the answers the doc comment already promises for 100, 200, 300. An empty table still returns null, because the loop never runs and `ret` stays null. The doc comment has to change: "in file order" and "the last entry" become false. It should now say lowest greater score and highest score, and mention that ties keep file order.

For the parsing, I move the per-Info work into a private `ParseInfo(TinyXmlReader)` method. It declares `valStr`, `valInt` and `valOpt` locally, so each Info starts with a type and value of 0. The slot name goes into a local inside the loop, which replaces the shared `tmpStr`. The loop bounds stay the same (1 to 19, `i < 20`), it still breaks at the first empty `szName`, numbers are still read with `int.Parse`, `!= string.Empty` still means "present", and slots whose type is 0 are still not added. I deliberately keep carrying the type and value from slot to slot within the same Info. A table may well rely on writing `byOpttyp` once for several named slots. That use is local to the entry and does not make it depend on its neighbours. Only the leak across Info boundaries goes. I rewrite the comment to say this.

After the split, the `while` loop in `LoadTable` only recognises opening `Info` tags. It calls `ParseInfo`, adds the result to `lstPMMBone` and passes it to `AddByScore`. The four shared variable declarations at the top of the parsing section disappear, because nothing in `LoadTable` uses them any more.

Two lifecycle points need care. `LoadTable` lazily creates `lstPMMBone` when it is null, and I create `lstPMMBoneByScore` next to it in the same way. Both lists then exist even when the early `return` fires because no source is available. `ReLoad` clears the options of the old entries and then clears `lstPMMBone`. It must also clear the ordered list, or stale entries would keep answering score queries after a reload. Because `LoadTable` is public and appends, calling it twice keeps both lists in step, since every entry goes through `AddByScore`.

For the callers, the index path that one caller uses, `GetPMMBeneInfo(rewordIndex + 1)`, is untouched and still searches in file order. `_FestivalRewardInfo` and `_FestivalReward` keep all their fields, so code that reads `wIndex`, `wScroe` and `lstOptions` keeps compiling. The score lookup returns the same kind of object, one of the shared entries, so storing its `wIndex` still works. Only unsorted files now get different, correct tiers. Only Infos that relied on an earlier entry's leftovers now lose the phantom option.

The sources stay as they are: the Windows player still reads the file beside the data folder, Android still falls back to persistent data, and the XML format does not change. No saved data or server protocol is involved, because only the in-memory interpretation changes.

A test should feed a table whose scores are out of order and check the tier for scores below, between, equal to and above the stored values. It should cover two entries with the same `wScroe` to pin the tie order, the empty table, and `ReLoad` with a different table to confirm old entries no longer answer. For parsing, it should load an Info with explicit types followed by one with names but no types, and assert that the second has no options. It should also check that an Info which writes `byOpttyp1` once still applies it to its later slots.

@@ -33,6 +33,7 @@
 {
     public TextAsset txt_PMMBeneTable;
 	private List<_FestivalRewardInfo> lstPMMBone;
+	private List<_FestivalRewardInfo> lstPMMBoneByScore;
     
 	void Awake () 
 	{	
@@ -56,15 +57,16 @@
     }
 	
     /// <summary>
-    /// Returns the first entry, in file order, whose wScroe is strictly greater than score. If none
-    /// is greater, it returns the last entry, and it returns null only when the table is empty.
-    /// With scores 100, 200, 300: score 150 gives 200, score 200 gives 300, and score 999 gives
-    /// 300.
+    /// Returns the entry with the lowest wScroe that is strictly greater than score, whatever the
+    /// order of the entries in the file. If none is greater, it returns the entry with the highest
+    /// wScroe, and it returns null only when the table is empty. Entries with equal wScroe keep
+    /// their file order. With scores 100, 200, 300 in any order: score 150 gives 200, score 200
+    /// gives 300, and score 999 gives 300.
     /// </summary>
     public _FestivalRewardInfo GetPMMBoneInfoPMOScore(int score)
 	{
 		_FestivalRewardInfo ret = null;
-		foreach(_FestivalRewardInfo element in lstPMMBone)
+		foreach(_FestivalRewardInfo element in lstPMMBoneByScore)
 		{
 			ret = element;
 			if(element.wScroe > score)
@@ -87,6 +89,7 @@
 			element.lstOptions.Clear();
 		}
 		lstPMMBone.Clear();
+		lstPMMBoneByScore.Clear();
 		
 		LoadTable(_TextAsset);	
 	}
@@ -96,6 +99,10 @@
         if (null == lstPMMBone)
         {
             lstPMMBone = new List<_FestivalRewardInfo>();
+        }
+        if (null == lstPMMBoneByScore)
+        {
+            lstPMMBoneByScore = new List<_FestivalRewardInfo>();
         }
         TinyXmlReader xmlReader = null;
 
@@ -120,46 +127,67 @@
 			return;
 		}
             
-        string valStr = string.Empty;
-        string tmpStr = string.Empty;
-        int valInt = 0;
-        int valOpt = 0;
-
         while (xmlReader.Read())
         {
             if (xmlReader.tagName == "Info" && xmlReader.isOpeningTag)
             {
-                _FestivalRewardInfo info = new _FestivalRewardInfo();
-
-                valStr = xmlReader.GetAttribute("wIndex");
-                if (valStr != string.Empty) info.wIndex = int.Parse(valStr);
-
-                valStr = xmlReader.GetAttribute("wScroe");
-                if (valStr != string.Empty) info.wScroe = int.Parse(valStr);
-
-                // Slots 1 to 19 are read, and reading stops at the first missing szName. A missing
-                // byOpttyp or byOptVal keeps the value from the previous slot, even one from an
-                // earlier Info. Slots whose type is 0 are not added.
-                for (int i = 1; i < 20; i++)
-                {
-                    valStr = xmlReader.GetAttribute("szName" + i.ToString());
-                    if (valStr != string.Empty) tmpStr = valStr;
-                    else break;
-
-                    valStr = xmlReader.GetAttribute("byOpttyp" + i.ToString());
-                    if (valStr != string.Empty) valOpt = int.Parse(valStr);
-
-                    valStr = xmlReader.GetAttribute("byOptVal" + i.ToString());
-                    if (valStr != string.Empty) valInt = int.Parse(valStr);
-					
-					if (valOpt != 0)
-					{
-						info.lstOptions.Add(new _FestivalReward(tmpStr, valOpt, valInt));
-					}
-                }
-		
+                _FestivalRewardInfo info = ParseInfo(xmlReader);
                 lstPMMBone.Add(info);
+                AddByScore(info);
             }
         }
     }
+
+    /// <summary>
+    /// Reads one Info tag. Slots 1 to 19 are read, and reading stops at the first missing szName.
+    /// A missing byOpttyp or byOptVal keeps the value from the previous slot of the same Info and
+    /// is 0 for the first slot, so nothing is carried over from an earlier Info. Slots whose type
+    /// is 0 are not added.
+    /// </summary>
+    private _FestivalRewardInfo ParseInfo(TinyXmlReader xmlReader)
+    {
+        _FestivalRewardInfo info = new _FestivalRewardInfo();
+        string valStr = string.Empty;
+        int valInt = 0;
+        int valOpt = 0;
+
+        valStr = xmlReader.GetAttribute("wIndex");
+        if (valStr != string.Empty) info.wIndex = int.Parse(valStr);
+
+        valStr = xmlReader.GetAttribute("wScroe");
+        if (valStr != string.Empty) info.wScroe = int.Parse(valStr);
+
+        for (int i = 1; i < 20; i++)
+        {
+            string szName = xmlReader.GetAttribute("szName" + i.ToString());
+            if (szName == string.Empty) break;
+
+            valStr = xmlReader.GetAttribute("byOpttyp" + i.ToString());
+            if (valStr != string.Empty) valOpt = int.Parse(valStr);
+
+            valStr = xmlReader.GetAttribute("byOptVal" + i.ToString());
+            if (valStr != string.Empty) valInt = int.Parse(valStr);
+
+            if (valOpt != 0)
+            {
+                info.lstOptions.Add(new _FestivalReward(szName, valOpt, valInt));
+            }
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Inserts info after every entry whose wScroe is lower or equal, so the score list stays
+    /// ascending and entries with equal wScroe keep the order in which they were loaded.
+    /// </summary>
+    private void AddByScore(_FestivalRewardInfo info)
+    {
+        int pos = lstPMMBoneByScore.Count;
+        while (pos > 0 && lstPMMBoneByScore[pos - 1].wScroe > info.wScroe)
+        {
+            pos--;
+        }
+        lstPMMBoneByScore.Insert(pos, info);
+    }
 }
